The find window that belongs to the member selector dialog is often placed badly. On a second monitor it can open on the neighbouring screen. After the dialog is widened by its right edge, the stored place is stale and can lie under the dialog. When neither side has room, it always goes to 300, 300, often on top of the dialog or on another monitor. It should open beside the dialog on the same monitor, keep up with resizing, and cover as little as possible when space is short. Placements that already work must not move.

The dialog decides where the hosted control's find window should open, and it does so entirely inside OnLocationChanged. It takes the working area of the current screen, measures the space to the right and left of itself, and passes one pair of coordinates to MemberSelectorFindFormLocationSet. The intent is sound: prefer the right side, then the left, ten pixels away and 53 pixels below the dialog's top. The arithmetic and the moment it runs are what let it down.

The first fault is a mix of coordinate systems. Right and Left are desktop coordinates, but the right space is computed from r.Width, which is a length. The two only agree when the working area starts at zero. The left space has the matching flaw, since it measures from desktop zero and not from the left edge of the screen the dialog is on.

Take a second monitor whose working area starts at 1920 and is 1920 wide, with the dialog at Left 2200, Right 2611, Top 200 and the minimum width of 396. Today the right space comes out as 1920 - 2611 - 10 - 396 = -1097, so the right side is rejected although 1229 pixels are free there. The left space is 2200 - 10 - 396 = 1794, so the window goes to 1794, 253, which starts on the first monitor. Measured against the real edges, the right side fits and the answer becomes 2621, 253.

A monitor to the left of the primary one fails the other way. With a working area from -1920 to 0 and a dialog from -500 to -89, the present right space is 1603, so x becomes -79 and the window straddles both screens. With proper edges only 89 pixels are free on the right and 1420 on the left, which gives x = -906. A taskbar docked on the left of a single screen shifts the origin as well, so this is not only a matter of several monitors.

The second fault is timing. Dragging the right border changes the size but not the location, so the calculation does not run. On a 1280-wide screen with Left 435 and Right 846, the place is 856. If the user pulls the right edge to 1000, the stored place is still 856, underneath the widened dialog. Running the same calculation on a size change finds no room on the right and 29 on the left, so x moves to 29 and the window ends at 425, clear of the dialog.

The third fault is the fallback. When neither side fits, both coordinates become 300 regardless of monitor. On a 1024-wide screen with the dialog from 300 to 711, that puts the window exactly at the dialog's left edge. I prefer to push it against the edge of the working area on the roomier side. Here 313 pixels are free on the right and 300 on the left, so x becomes 1024 - 396 = 628 and only 83 pixels of the dialog's width are covered.

I considered just swapping r.Width for r.Right and subtracting r.Left in the existing lines. That cures the monitor case but leaves the stale place after a resize and the blind fallback. Copying the block into a size handler would leave two versions to keep in step. So the calculation belongs in one place, FindFormLocationGet, with FindFormLocationUpdate feeding it the live values from every event that matters.

FindFormLocationGet takes the working area, the dialog bounds and the width to reserve, and touches no window state. I make it internal and static so the arithmetic can be checked with plain rectangles, without arranging real monitors. The width is still the dialog's own minimum width, because that is what the current code reserves. I have no better figure for the find window, and whether its actual width is close to that still has to be checked.

The comparisons stay strict. Today a side is accepted only if something is left over after the gap and the width, and the new test asks for more room than those two together, which is the same condition once the origin is zero. With a working area that starts at zero and a side that fits, x is therefore unchanged. The example in the existing comment, Left 1400 and Right 1796 on a 1920-wide area, still gives 994.

Vertically, the dialog's top plus 53 stays the rule, but it needs limits. If the dialog is dragged down to Top 1000 on an area that ends at 1040, the present result is 1053, below the usable area. I cap it so that at least 53 pixels remain above the bottom, which gives 987, and never let it rise above the top. I do not try to keep the whole window visible, because its height is not known here and a guess would move places that are fine today.

Listening to size changes brings a construction hazard. Such events can arrive while the base form or InitializeComponent is still setting things up, when _ucMemberSelector may be null. Asking Screen for the working area of a control also reads its handle, which would create the window early. FindFormLocationUpdate therefore does nothing until both the control and the handle exist.

Skipping those early calls means something has to guarantee a first valid place. OnShown is the natural point: the dialog has its final starting position, and the user has not yet been able to open anything from it. I put the call before Application.DoEvents, so any input handled there already finds a proper place. A minimized dialog is ignored too, since Windows parks it far off screen, and the last good place is more useful than one derived from that.

Callers construct the dialog and read IsDirty and XmlConfiguration, and neither the constructor nor those properties has any part in this. What users notice is limited to where the find window goes. I expect MemberSelectorFindFormLocationSet to cope with being called during a resize as it does during a drag, where it is already called repeatedly, but that is probably worth trying by hand with the find window open.

Tests should pin the coordinates, not just the chosen side: the origin-zero example giving 994, the second monitor giving 2621, the left-hand monitor giving -906, and the cramped 1024 screen giving 628. The boundary deserves its own case, since exactly 406 free pixels on the right must still be rejected and 407 accepted. A low dialog should pin the vertical cap at 987. The resize behaviour itself is best checked on a shown form by widening it from the right.

@@ -4,6 +4,9 @@
  * OnShown, so the window appears before the possibly slow metadata fetch. Save and Cancel start
  * disabled. The user control turns Save on and off through EventSaveEnable, and Cancel is enabled
  * once loading ends. Callers read IsDirty and XmlConfiguration after the dialog returns OK.
+ *
+ * The dialog also decides where the control's find window opens. The place is worked out when the
+ * dialog is shown, moved or resized, and always lies on the monitor that holds the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
     public class MemberSelectorForm : AdvancedForm
     {
         #region fields
+        /// <summary>
+        /// Horizontal distance in pixels between this form and the find window beside it.
+        /// </summary>
+        private const int FIND_FORM_GAP = 10;
+        /// <summary>
+        /// How far below the top of this form the find window opens. The same height is kept free
+        /// above the bottom of the working area, so that the find window can always be reached.
+        /// </summary>
+        private const int FIND_FORM_TOP_OFFSET = 53;
+
         /// <summary>
         /// Constructor arguments are kept here unchanged until OnShown passes them all to DataInit.
         /// </summary>
@@ -114,7 +127,56 @@
             AcceptButton = _apButtons.AcceptButton;
             CancelButton = _apButtons.CancelButton;
         }
+
+        /// <summary>
+        /// Hands the hosted control the place where its find window should open, based on the
+        /// current bounds of this form and the monitor it is on.
+        /// </summary>
+        private void FindFormLocationUpdate()
+        {
+            // Size and location events can arrive while the form is still being built. Asking for
+            // the working area then would create the window handle too early. OnShown catches up.
+            if (_ucMemberSelector == null || !IsHandleCreated) return;
+            // A minimized form is parked far outside the screen, so the last place is kept.
+            if (WindowState == FormWindowState.Minimized) return;
+
+            System.Drawing.Point p = FindFormLocationGet(Screen.GetWorkingArea(this), Bounds, MinimumSize.Width);
+            _ucMemberSelector.MemberSelectorFindFormLocationSet(p.X, p.Y);
+        }
         #endregion//private
+
+        #region internal
+        /// <summary>
+        /// Works out the place of the find window. All values are desktop coordinates, so the
+        /// working area may start anywhere, also at negative positions. The right side of the form
+        /// is preferred, then the left side. Example with a working area from 0 to 1920, width 396
+        /// and a form from 1400 to 1796: 124 pixels are free on the right, which is too few, and
+        /// 1400 on the left, so x = 1400-10-396 = 994.
+        /// </summary>
+        internal static System.Drawing.Point FindFormLocationGet(System.Drawing.Rectangle aWorkingArea,
+            System.Drawing.Rectangle aFormBounds, int aFindFormWidth)
+        {
+            int rightRoom = aWorkingArea.Right - aFormBounds.Right;
+            int leftRoom = aFormBounds.Left - aWorkingArea.Left;
+            int needed = FIND_FORM_GAP + aFindFormWidth;
+
+            int x;
+            if (rightRoom > needed)
+                x = aFormBounds.Right + FIND_FORM_GAP;
+            else if (leftRoom > needed)
+                x = aFormBounds.Left - needed;
+            // Neither side fits: use the screen edge on the roomier side to cover the least.
+            else if (rightRoom >= leftRoom)
+                x = Math.Max(aWorkingArea.Left, aWorkingArea.Right - aFindFormWidth);
+            else
+                x = aWorkingArea.Left;
+
+            int y = Math.Min(aFormBounds.Top + FIND_FORM_TOP_OFFSET, aWorkingArea.Bottom - FIND_FORM_TOP_OFFSET);
+            y = Math.Max(aWorkingArea.Top, y);
+
+            return new System.Drawing.Point(x, y);
+        }
+        #endregion//internal
         #endregion//methods
 
         #region Event Handler Methods
@@ -132,24 +194,24 @@
         protected override void OnLocationChanged(EventArgs aEventArgs)
         {
             base.OnLocationChanged(aEventArgs);
-            // Works out where the control's find window should open, beside this form, and hands
-            // it the position. Example with a 1920-wide working area, minimum width 396, Left 1400
-            // and Right 1796: the right space is 1920-1796-10-396 = -282, the left space is
-            // 1400-10-396 = 994, so x = 994 and y = Top + 53.
-            System.Drawing.Rectangle r = Screen.GetWorkingArea(this);
-            int l = r.Width - Right - 10 - this.MinimumSize.Width; //right space
-            int m = Left - 10 - this.MinimumSize.Width; //left space
-            int x = l > 0 ? Right + 10 : (m > 0 ? m : 300);
-            // If the window fits on neither side, both coordinates fall back to 300.
-            int y = l > 0 || m > 0 ? Location.Y + 53 : 300;
-
-            _ucMemberSelector.MemberSelectorFindFormLocationSet(x, y);
+            FindFormLocationUpdate();
+        }
+
+        protected override void OnSizeChanged(EventArgs aEventArgs)
+        {
+            base.OnSizeChanged(aEventArgs);
+            // Dragging the right border changes the free space without moving the form, so
+            // OnLocationChanged alone would leave the find window under the widened form.
+            FindFormLocationUpdate();
         }
 
         #region overriden
         protected override void OnShown(EventArgs aEventArgs)
         {
             base.OnShown(aEventArgs);
+            // The form has its starting position now. Earlier events may have been skipped, so the
+            // find window gets its first reliable place here, before any input is handled.
+            FindFormLocationUpdate();
             // Lets the just-shown form paint before the blocking load starts.
             Application.DoEvents();
 
